When a path has a last index, its rings are put into groups by overlapping bounds, and each group goes to the path primitive separately. A ring that bridges two existing groups joins only the first, so rings whose bounds overlap can end up in different groups, and the outcome depends on the order the rings arrive in. Rings linked by overlap, directly or through others, should always end up in one group, and the bounds of finished groups should never intersect. Rings within a group, and the groups themselves, should keep their source order.

The trouble sits in GroupOverlappingRings. It measures a box for every ring, then walks the rings once. Each ring looks through the existing groups, joins the first one whose bounds it intersects, grows those bounds to cover itself and stops looking. If nothing matches, it opens a new group. Once two groups exist, nothing ever brings them together, even when a later ring plainly connects them.

Take three boxes that share a Y range and cover [0,2], [5,7] and [1,6] along X. The first two open a group each. The third touches both, but the search breaks at the first hit, so it joins the first group, whose bounds become [0,6]. The result is two groups: rings 0 and 2 together, ring 1 alone with bounds [5,7]. Those bounds overlap, and ring 1 overlaps ring 2 itself, so the result fails the very test that the method uses to decide membership.

It matters because AddPrimitives makes one AddRings call per group. The point of grouping is presumably that rings which interact, such as an outline and the rings inside it, are handled together. I infer that from the shape of the code, and how AddRings treats a batch still has to be checked. Even without that, a split that depends on ring order is hard to defend: feed the same three boxes as [0,2], [1,6], [5,7] and the present code gives a single group.

The rule I want is simple to state: after each ring is placed, no two groups have intersecting bounds. To hold it, the new ring starts as a group of its own and absorbs every existing group it reaches. Absorbing makes its bounds larger, and larger bounds may reach a group that was passed over a moment ago, so the scan has to start again from the beginning after each absorption. When a full scan finds nothing, the new group is clear of all the others, and the others were already clear of one another.

The restart is easy to dismiss as overcautious, so here is a case that needs it. Ring 0 has the box (4,5)-(5,6), ring 1 has (0,0)-(2,10) and ring 2 has (1,1)-(6,2). Ring 2 misses ring 0, because their Y ranges do not meet, and then reaches ring 1. The combined box is (0,0)-(6,10), which contains ring 0. A single forward pass would already have gone past ring 0 and left it outside. With the restart, all three finish in one group.

I considered keeping the greedy loop and adding a clean-up pass afterwards that joins intersecting groups. It would reach the same partition, but it needs its own repeat-until-stable loop over pairs of groups, and the intermediate state would still be wrong. Doing the merge as each ring arrives keeps the rule true throughout and needs only one loop that restarts.

Another route is to link rings only when their own boxes intersect and take the connected sets. That is a narrower criterion: in the ring 0, 1, 2 case above it would leave ring 0 apart even though the bounds of the other group enclose it. The present code already compares a ring with the accumulated bounds of a group, not with individual members, so I stay with that meaning and only make it complete.

Order needs care. Today the groups stand in the order of their first ring, and rings inside a group stand in source order, because they are appended as the walk proceeds. If the new group simply went to the end of the list after absorbing others, both properties would be lost. AddRings may depend on which ring comes first, so I do not want to disturb that.

For the groups, I track the lowest index from which something is absorbed and insert the new group there. Since the list is ordered by first ring, the absorbed group at the lowest index also holds the earliest ring of the merged set. When nothing is absorbed, the index is the current count and the insert is an append. With X ranges [0,2], [5,7], [10,12] and [6,11], the present code gives three groups, {0}, {1,3} and {2}. The new code absorbs the second group at index 1, restarts, finds the third now also at index 1, and inserts the result there, giving {0} and {1,2,3}.

For the rings inside a group, ClipGroup has to know where each ring came from. It gets a private list of source positions parallel to Rings, and absorbing another group inserts each incoming ring after those with a smaller or equal position. The constructor takes the position as an optional last argument that defaults to 0, so an existing two-argument construction still compiles and still yields a one-ring group with the given bounds.

There is a smaller awkwardness in the same method. The boxes are measured from the rings field, while the lists stored in the groups come from the source parameter. AddPrimitives passes rings, so the two agree there, but any other argument would pair boxes with the wrong rings or run past the end. Measuring source[i] in the same loop that places it removes that mismatch and does away with the separate list of boxes.

Empty rings keep the treatment they have now: their box is a freshly constructed BoundingBox. If that box is a single point, it cannot bridge two separate groups, since both would have to contain the point and would already have been merged. If it is an inverted box that intersects nothing, the ring stays alone as before. Which of the two applies depends on BoundingBox, and neither breaks the merge. Termination is not in doubt either, because every restart follows the removal of one group. The number of scans is at most twice the number of rings, so the work stays quadratic in the ring count at worst, as it is today.

What a caller notices is limited to paths with lastIndex set whose rings are linked in a way the greedy pass misses. Those now reach AddRings in fewer, larger batches, so the resulting primitive may differ, which is the intent. Where no ring connects two groups and no grown bounds run into another group, the groups, their bounds and their order come out as they do now. The two flags passed to AddRings are unaffected, and so is the path without lastIndex, where groups stays empty and all rings go in one call.

A test should pin the bridging case, expecting one group with the rings in order 0, 1, 2, and the enclosed case that requires the restart. It should check the four-box case for both group order and ring order, and a set of clearly separate boxes for one group each. The most useful general check is to shuffle a fixed set of rings and assert that the same rings always end up together, and that no two resulting bounds intersect. The method is private, so such a test probably has to observe the outcome through the primitive that AddPrimitives produces.

@@ -5,8 +5,8 @@
  * large-arc and sweep flags and a chord vector. It can then sample points along the arc or emit
  * one ArcPrimitive. OutlineShape stores its settings and takes its rings from the source's padded
  * bounds or from its outline. PathShape builds a PathPrimitive from its rings, optionally grouped
- * by overlapping bounds, and has helpers for margin-grown polygon clipping and segment clipping
- * against a box.
+ * by overlapping bounds with chains of overlap kept together, and has helpers for margin-grown
+ * polygon clipping and segment clipping against a box.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +213,8 @@
                     for (int i = 0; i < groups.Count; i++) {
                         // The second argument reduces to firstIndex.HasValue ||
                         // !lastIndex.HasValue, so it is false only when lastIndex alone is set.
-                        // Each group gets its own AddRings call.
+                        // Each group gets its own AddRings call. The bounds of two groups never
+                        // intersect, so rings that overlap always share a call.
                         path.AddRings(groups[i].Rings, firstIndex.HasValue || !firstIndex.HasValue && !lastIndex.HasValue, lastIndex.HasValue);
                     }
                 } else {
@@ -223,41 +224,46 @@
             }
         }
         /// <summary>
-        /// Boxes are built from the rings field, while the ring lists come from source, so the
-        /// indices line up only when source is rings, as in the one call shown. The grouping makes
-        /// one greedy pass in ring order: each ring joins the first group whose bounds it
-        /// intersects and grows those bounds, or else starts a new group. Groups are never merged
-        /// afterwards. With boxes [0,2], [5,7] and [1,6] along X, the third ring joins the first
-        /// group, which grows to [0,6] and now overlaps the second group.
+        /// Splits the rings into groups whose bounds do not intersect one another. Each ring starts
+        /// as its own group and absorbs every earlier group it reaches, so a ring that bridges two
+        /// groups joins them. With boxes [0,2], [5,7] and [1,6] along X, the third ring pulls all
+        /// three into one group covering [0,7]. Groups are ordered by their first ring, and the
+        /// rings inside a group keep their order in source.
         /// </summary>
         private System.Collections.Generic.List<ShapeFactory.PathShape.ClipGroup> GroupOverlappingRings(System.Collections.Generic.List<System.Collections.Generic.List<Point2D>> source) {
-            System.Collections.Generic.List<BoundingBox> boxes = new System.Collections.Generic.List<BoundingBox>();
-            for (int i = 0; i < rings.Count; i++) {
+            System.Collections.Generic.List<ShapeFactory.PathShape.ClipGroup> groups = new System.Collections.Generic.List<ShapeFactory.PathShape.ClipGroup>();
+            for (int i = 0; i < source.Count; i++) {
                 BoundingBox box = new BoundingBox();
-                foreach (Point2D point in rings[i]) {
+                foreach (Point2D point in source[i]) {
                     box.Include(point);
                 }
-                boxes.Add(box);
-            }
-            {
-                System.Collections.Generic.List<ShapeFactory.PathShape.ClipGroup> groups = new System.Collections.Generic.List<ShapeFactory.PathShape.ClipGroup>();
-                for (int i = 0; i < boxes.Count; i++) {
-                    bool found = false;
-                    for (int j = 0; j < groups.Count; j++) {
-                        if (boxes[i].Intersects(groups[j].Bounds)) {
-                            found = true;
-                            groups[j].Bounds.Include(boxes[i].Min);
-                            groups[j].Bounds.Include(boxes[i].Max);
-                            groups[j].Rings.Add(source[i]);
-                            break;
-                        }
-                    }
-                    if (!found) {
-                        groups.Add(new ShapeFactory.PathShape.ClipGroup(boxes[i], source[i]));
-                    }
-                }
-                return groups;
-            }
+                ShapeFactory.PathShape.ClipGroup current = new ShapeFactory.PathShape.ClipGroup(box, source[i], i);
+                int slot = AbsorbReachableGroups(groups, current);
+                groups.Insert(slot, current);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Moves every group that current reaches out of groups and into current. Returns the index
+        /// at which current has to be inserted to keep groups ordered by first ring: the lowest
+        /// index a group was taken from, or the end of the list if none was.
+        /// </summary>
+        private static int AbsorbReachableGroups(System.Collections.Generic.List<ShapeFactory.PathShape.ClipGroup> groups, ShapeFactory.PathShape.ClipGroup current) {
+            int slot = groups.Count;
+            int j = 0;
+            while (j < groups.Count) {
+                if (!current.Bounds.Intersects(groups[j].Bounds)) {
+                    j++;
+                    continue;
+                }
+                current.Absorb(groups[j]);
+                groups.RemoveAt(j);
+                slot = System.Math.Min(slot, j);
+                // The bounds have grown and may now reach a group that was passed over, so the
+                // scan starts again. Each restart follows a removal, so the loop ends.
+                j = 0;
+            }
+            return slot;
         }
         /// <summary>
         /// Returns the box around every point of every ring. With no points, it is a
@@ -379,15 +385,35 @@
             return segments;
         }
         internal sealed partial class ClipGroup {
+            // Source position of each entry in Rings, index for index, in ascending order.
+            private readonly System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
             /// <summary>
-            /// A group starts with the given bounds and a single ring. GroupOverlappingRings later
-            /// extends both as more rings join.
+            /// A group starts with the given bounds and a single ring, where position is the ring's
+            /// index in the source list. Absorb later extends the group as others join it.
             /// </summary>
-            public ClipGroup(BoundingBox bounds, System.Collections.Generic.List<Point2D> ring) {
+            public ClipGroup(BoundingBox bounds, System.Collections.Generic.List<Point2D> ring, int position = 0) {
                 Rings = new System.Collections.Generic.List<System.Collections.Generic.List<Point2D>>();
                 Bounds = new BoundingBox();
                 Bounds = bounds;
                 Rings.Add(ring);
+                positions.Add(position);
+            }
+            /// <summary>
+            /// Takes over the rings of another group and grows the bounds to cover it. Each ring is
+            /// inserted by its source position, so absorbing rings 0 and 3 into a group holding
+            /// ring 2 gives the order 0, 2, 3. The other group is left unchanged.
+            /// </summary>
+            public void Absorb(ShapeFactory.PathShape.ClipGroup other) {
+                Bounds.Include(other.Bounds.Min);
+                Bounds.Include(other.Bounds.Max);
+                for (int i = 0; i < other.Rings.Count; i++) {
+                    int slot = positions.Count;
+                    while (slot > 0 && positions[slot - 1] > other.positions[i]) {
+                        slot--;
+                    }
+                    positions.Insert(slot, other.positions[i]);
+                    Rings.Insert(slot, other.Rings[i]);
+                }
             }
         }
     }
